The console connection tests never connect a second time after the console has dropped the phone. A reconnect could inherit stale state from the first session, such as a leftover socket, a stuck connection state or a handshake that is never re-sent. Nothing would catch that. I want a case showing that, after a console close, a new manual connection completes a full, fresh handshake.

Today `ConnectManuallyCompletesTheHandshake` checks a single connection to a fresh stand-in. It waits for three `"WS "` lines and compares the root `__class` of each with `JD_PhoneDataCmdHandshakeHello`, `JD_PhoneDataCmdSync` and `JD_PhoneDataCmdSyncEnd`. The close case in `CancelAndConsoleClosesEndInTheirDisconnectionMessages` stops once the popup shows and the state is `Disconnected`. After that it only attempts a connection that the console refuses. So no test shows that the phone can go through the whole handshake again once a console has closed on it. That is exactly the path a player hits when the console restarts.

The new case starts a stand-in whose script is `{"close":4004}` and connects manually with version 2017. It waits for `_disconnected` and then for `Socket.connectionState` to reach `Disconnected`. I wait on the state with `PlayerLoop.Run` rather than asserting it straight away, because the disconnect event may arrive a frame before the state settles. Then a second `StartConsole()` with no script replaces the stand-in. Since `StartConsole` disposes the old stand-in and clears `_connected` and `_disconnected`, the second connection's results stand alone. With the first lines, the first `_connected` entry is the tuple for the closed session and `_disconnected[0]` carries string 12745. With the new lines the second session must again give `(2017, "CUSA04716", 1, "PS4", "Console stand-in")`. It must also leave `_disconnected` empty and send the same three handshake classes to the new stand-in.

Reading the handshake classes out of the received lines is a parse-and-select expression that currently lives only inside the handshake test. Copying it into a second test would duplicate the JSON path. So I move it into a small private helper next to `Received`. The helper returns the root `__class` of every `"WS "` line as an array, in the order sent. The existing test then compares against that helper. Its check is unchanged: the same three classes in the same order, and the same wait for at least three lines before comparing. I considered adding a reconnect step to the close block of the cancel test instead. But that test already chains three scenarios, and a reconnect failure there would be reported under the wrong name. A separate `[Fact]` keeps each failure clear.

Edge cases follow. The first connection is awaited through `ConnectManually`, so the close happens after a real connect and not during `Connecting`. That matches how the existing close check runs. The second stand-in is new, so its `Received` cannot contain lines from the closed session. If the phone kept the old socket, the wait in the second `ConnectManually` would time out. If it skipped re-sending `Hello` on reconnect, the class comparison would fail. `Dispose` still disconnects the live second connection at the end, just as it does for the other connected tests.

@@ -99,6 +99,12 @@
         return _console.Received.Where(line => line.StartsWith(prefix)).ToArray();
     }
 
+    private string[] SentClasses()
+    {
+        // The root __class of each message the phone sent over the socket, in the order sent.
+        return Received("WS ").Select(line => JSON.Parse(line.Substring(3)).GetField("root").GetFieldAsString("__class", "")).ToArray();
+    }
+
     [Fact]
     public void LaunchConnectionFlowDiscoversTheStandInAndCompletesTheHandshake()
     {
@@ -130,8 +136,27 @@
         // The phone's last handshake message may still be on its way to the stand-in.
         Assert.True(PlayerLoop.Run(() => Received("WS ").Length >= 3, 5));
         // The phone's handshake messages, in the order sent, read from each line's root __class.
-        Assert.Equal(new[] { "JD_PhoneDataCmdHandshakeHello", "JD_PhoneDataCmdSync", "JD_PhoneDataCmdSyncEnd" },
-            Received("WS ").Select(line => JSON.Parse(line.Substring(3)).GetField("root").GetFieldAsString("__class", "")));
+        Assert.Equal(new[] { "JD_PhoneDataCmdHandshakeHello", "JD_PhoneDataCmdSync", "JD_PhoneDataCmdSyncEnd" }, SentClasses());
+    }
+
+    [Fact]
+    public void ConnectingAgainAfterAConsoleCloseCompletesAFreshHandshake()
+    {
+        StartConsole("{\"close\":4004}");
+        ConnectManually(2017);
+        Assert.True(PlayerLoop.Run(() => _disconnected.Count > 0, 5));
+        Assert.True(PlayerLoop.Run(() => Socket.connectionState == WSManagerScript.ConnectionState.Disconnected, 5));
+
+        // A new stand-in, so its received lines hold only the second connection's messages.
+        StartConsole();
+        ConnectManually(2017);
+
+        Assert.Equal(WSManagerScript.ConnectionState.Connected, Socket.connectionState);
+        Assert.Equal((2017, "CUSA04716", 1, "PS4", "Console stand-in"), _connected[0]);
+        Assert.Empty(_disconnected);
+        // The whole handshake is sent again, not only what follows the first session's.
+        Assert.True(PlayerLoop.Run(() => Received("WS ").Length >= 3, 5));
+        Assert.Equal(new[] { "JD_PhoneDataCmdHandshakeHello", "JD_PhoneDataCmdSync", "JD_PhoneDataCmdSyncEnd" }, SentClasses());
     }
 
     [Fact]
